The automatic Schematics project takes its name from the release once, while it is being built. If its release is changed afterwards, the list still carries the name with the old release, so the entry contradicts itself. Setting or clearing the display name is also silent, so a bound view can keep showing an outdated title.

The automatic name should follow the release. A name that somebody has replaced must stay as it is, and a custom display name must keep precedence. Whenever the shown title changes through the release or the display name, bound views should be told.

The constructor sets Name to "Schematics " plus whatever app.GetRelease() returns, and later assigns Release from the same call. From then on the two are unrelated. The Release setter only passes the value to SetProperty, so a later assignment updates the release and leaves Name alone. DisplayName falls back to Name when no custom title is stored, so the stale text is also what a user would see there.

The second half of the need is in the DisplayName setter, which writes the backing field and does nothing else. Release goes through SetProperty, which probably raises the change notification under the name of the calling property, as such helpers usually do. DisplayName has no counterpart, so a view bound to it has no signal to read it again. Renaming on a release change without fixing this would correct the data and could still leave the old title on screen.

Take a project built with release 2023. Name is "Schematics 2023" and DisplayName returns the same. Assigning "2024" to Release today leaves both at "Schematics 2023". With the new setter, the automatic name for the old release is computed first and matches Name, so Name becomes "Schematics 2024" and DisplayName follows and is announced. If a custom display name "Plant A" is stored, Name still moves to "Schematics 2024", but DisplayName keeps returning "Plant A" and nothing is announced for it, because the shown title has not changed.

I considered computing Name from Release on every read, but Name is an assignable member that this class sets rather than declares, and overriding it would take away the possibility of giving the project another name. Renaming unconditionally in the Release setter has the same fault. Comparing Name with the automatic name of the previous release avoids both: only a name this class generated is replaced. A project renamed to "Main plant" keeps that name whatever release is assigned.

That comparison also keeps construction calm. When the constructor assigns Release, the previous release is normally still null, so the previous automatic name is "Schematics " with nothing after it. Name is already "Schematics 2023", the two differ, and the setter returns without touching it. If the release is empty at that point, the names match and the same text is written back, which is harmless. A release that is cleared and later set again also works, since the name passes through "Schematics " and is recognised on the next change.

For the notification I want to stay with SetProperty, used from inside the property's own setter as Release already does. Passing the custom title's field directly would announce a custom title, but it could not announce a changed fallback, because that field stays null while Name moves. So I keep the last announced title in a separate field and compare against that. Reassigning the stored custom title after a rename then has the right effect: the choice stays the same and only a real difference in the shown text is announced. The constructor fills this field once Name is set, so the first real change is measured against the actual title.

Two limits remain. Assigning Name directly from elsewhere still does not announce DisplayName, just as today, because this class only reacts to its own two setters. Also, a listener that reacts to the Release notification runs before the rename and can still read the old name at that moment; the title's own notification comes afterwards. The name text itself keeps its exact form, including the trailing space when there is no release, in case something compares it.

A test should pin down the release change from "2023" to "2024" with an untouched name, with a replaced name, and with a custom display name, checking both the values and whether a DisplayName notification arrives. It should also set a display name and then null, expecting one notification each time and the automatic name at the end. Whether SetProperty really derives the property name from its caller still has to be checked in the base class.

@@ -28,6 +28,9 @@
         private string _displayName;
         private string _release;
 
+        // The title that bound views were last told about: the custom one or the fallback.
+        private string _shownName;
+
         public override string BorrowEndDate { get; set; }
 
         public override UIElement ConfigArea => _adminCui;
@@ -40,7 +43,12 @@
         public override string DisplayName
         {
             get => _displayName ?? Name;
-            set => _displayName = value;
+            set
+            {
+                _displayName = value;
+                // Compare the visible titles, so that a changed fallback is announced as well.
+                SetProperty(ref _shownName, _displayName ?? Name);
+            }
         }
 
         public override int ProjectType => 2;
@@ -48,7 +56,22 @@
         public override string Release
         {
             get => _release;
-            set => SetProperty(ref _release, value);
+            set
+            {
+                var previousAutoName = BuildAutoName(_release);
+                SetProperty(ref _release, value);
+
+                // Only a name generated for the previous release follows the new one.
+                // A name that was replaced in the meantime is kept.
+                if (Name != previousAutoName)
+                {
+                    return;
+                }
+
+                Name = BuildAutoName(value);
+                // Keeps the custom title, if any, and announces the fallback if it changed.
+                DisplayName = _displayName;
+            }
         }
 
         public GTSchematicsProject(GTSchematicsApp app, GTCreoProjectDto p, GTTblSystemEnvDto sysEnv, GTUnlicensedAutoProjectContext licAutoProjectContext)
@@ -74,7 +97,8 @@
                 IsValid = false;
             }
 
-            Name = "Schematics " + app.GetRelease();
+            Name = BuildAutoName(app.GetRelease());
+            _shownName = DisplayName;
             Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
             Group = app.GetAutoGroup();
             GTProjectLogger
@@ -86,6 +110,15 @@
             Release = app.GetRelease();
             CreateViewModel(app);
         }
+
+        /// <summary>
+        /// Returns the name the project carries for the given release unless it is renamed.
+        /// </summary>
+        private static string BuildAutoName(string release)
+        {
+            return "Schematics " + release;
+        }
+
         public override GTProjectGrouping GetDefaultGrouping()
         {
             return GTProjectGrouping.Schematics;
